The start and login tests check only the happy path of each call once. Several behaviours the manager must guarantee are unchecked. A rejected login could still open hub connections. Clearing the stored refresh token might not let a later login recover. Restart is not shown to restore the box hub or a valid login. Calling Restart or ConnectMainSignalR more than once could pile up connections. Dispose is only tried after a full Start. I want cases that pin these down, so regressions in connection lifecycle and re-login show up here.

These tests drive FBoxClientManager against the in-process Cloud. They check connections from two sides: the cloud's per-hub ConnectionCount, and heartbeat responses counted through the manager's events. Each existing case exercises one call once, and mostly on the happy path. That leaves the repeated and failing paths open, and those are where connection leaks and stale tokens usually hide.

Take the failure case first. Wrong_password_or_client_secret_ends_in_LoginFailedException only calls CheckToken. Nothing checks what Start does with bad credentials. If Start connected the hubs before or regardless of the login outcome, a manager with a wrong password could hold a connection on each hub. Those connections would probably be rejected or useless. I want a case that builds a manager with the wrong password, expects LoginFailedException from Start, and then asserts both hub counts are zero. It is most likely that Start goes through the same token check and lets the exception through unwrapped, but the case is there to hold exactly that. I keep the wrong-credential CheckToken assertions as they are.

Clean_drops_the_stored_refresh_token shows that the provider ends up empty. It does not show that the empty state is usable. The point of dropping the token is that the next login falls back to the password grant and stores a fresh token. I cannot simply call CheckToken again on the same manager. Clean may leave a still-valid access token in place, and then no new login happens, so a refresh-token assertion there would test the wrong thing. Instead I build a second manager on the same StoringCredentials provider. With nothing stored, it must log in with the password. Afterwards the provider must hold a non-empty refresh token again, and GetUserInfo must return the name claim for Cloud.User. Under the present lines the test stops at Assert.Empty. With the new lines it goes on to that recovery.

Restart_logs_in_again_and_keeps_one_connection_per_hub claims a re-login in its name, but it only checks the counts and a main hub heartbeat. The box hub could come back dead and the test would still pass. The login could also be left in a state where user info fails. I add a box counter next to the main one, subscribed before Restart the same way the main handler already is. Then I send both heartbeats and wait for both counters, and finally read GetUserInfo and look for the user's name claim. The existing test already relies on a handler attached before Restart still firing afterwards, so doing the same for the box event is consistent.

Repeated Restart is the next gap. A single Restart that tears down correctly can still leak on the second call. That can happen if, for example, the teardown only handles the connection objects that Start made. A separate case calls Restart twice and waits until each hub count is one. It then round-trips a heartbeat on each hub and asserts the counts are still exactly one. The heartbeats do two jobs. They prove the surviving connections work, and they give a late duplicate connection time to register before the final Equal checks. Cloud.Until alone would return as soon as the counts first touch one.

ConnectMainSignalR_connects_the_main_hub_without_Start asserts that the box hub is at zero. It never asserts that the main hub is at one; the heartbeat only proves at least one working connection. I add Assert.Equal(1, MainHub.ConnectionCount) next to the box assertion. That is a straight sharpening, and nothing existing is loosened.

The box hub already has a replacement test, but the main hub has no counterpart. I add one that calls ConnectMainSignalR, confirms with a heartbeat, subscribes the counter, calls ConnectMainSignalR again, and waits for a response and a main count of one. The box count must still be zero. I subscribe after the first connect on purpose, copying the box replacement test. I do not want the case to depend on whether a handler survives the hub client being replaced, because that is a separate question. The counter condition is main > 0 rather than main == 1 for the same reason the box test uses box > 0: the value I care about is the connection count.

The box replacement test itself says nothing about the main hub. Start connected the main hub, and ConnectBoxSignalR must not disturb it. A mistaken implementation that rebuilt both clients would still pass today. After the existing Until on the box side, I assert the main hub count is one.

Dispose_stops_the_hub_connections covers only a manager after Start, where both hubs are up. A manager that only ever called ConnectMainSignalR takes a different path. If Dispose only stopped connections it believed Start had made, that connection would leak. A new case connects just the main hub, waits for the count to reach one, disposes, and polls until the main count is zero. It also asserts the box count is still zero at the end. Dispose returns synchronously, as the existing comment notes, so polling is still the right way to observe it.

I considered turning the wrong-credential test into a Theory over the two provider variants and folding the Start check into it. That would restructure a passing case for no gain. Checking Start against a wrong client secret too would roughly double the new case without exercising a different path in the manager, since both end in the same login failure. One Start case with the wrong password is enough to tie Start to the login result.

I also considered asserting that the refresh token changes across Restart. A server is free to hand back an equal token in some schemes, so that would pin a detail of the Cloud rather than of the manager. Likewise I do not call CheckToken on the cleaned manager, for the access-token reason above.

For concrete values: in the repeated Restart case, a correct manager leaves MainHub.ConnectionCount at 1 and BoxHub.ConnectionCount at 1 after both calls. One that leaked the first Restart's connections would show 2 and 2. The Until might pass briefly while old connections close late, but the final Assert.Equal would catch the 2. In the failing Start case, a correct manager throws and both counts read 0. One that connected the hubs before the token check would read 1 on the main hub and fail the assertion.

Nothing outside the tests moves. The helpers used are all ones the file already calls. Those are Cloud.StartAsync, cloud.Manager with and without a provider, cloud.StartedManager, Cloud.Connected, Cloud.Until and the State hub counts. The manager methods Restart, ConnectMainSignalR, Dispose, GetUserInfo and CheckToken are also already in use. StoringCredentials is reused unchanged. Managers made by cloud.Manager are probably tracked by the cloud and disposed with it. A second Dispose on the explicitly disposed manager already happens in the existing Dispose test, so the new Dispose case adds no new risk there. No new using directive is needed, since Interlocked and Assert are already in reach.

Finally, the header comment lists what the file covers. It would become incomplete, so I extend it to mention that a failed login opens no connection, that a cleared token leads to a fresh password login, and that repeated Restart and connect calls keep one connection per hub.

@@ -1,9 +1,11 @@
 /*
  * Covers login and hub connection handling of FBoxClientManager against a Cloud instance. It tests
- * the password and client credential grants, rejected credentials, and dropping the stored refresh
- * token. It also tests what Start, Restart, the single-hub connect calls and Dispose do to the
- * number of connections on each hub. Connections are checked from both ends: the cloud's per-hub
- * ConnectionCount and heartbeat responses counted on the client.
+ * the password and client credential grants, rejected credentials (which must not open any hub
+ * connection), and dropping the stored refresh token so that the next login falls back to the
+ * password and stores a fresh one. It also tests what Start, Restart, the single-hub connect calls
+ * and Dispose do to the number of connections on each hub, including repeated Restart and connect
+ * calls, which must still leave one connection per hub. Connections are checked from both ends:
+ * the cloud's per-hub ConnectionCount and heartbeat responses counted on the client.
  */
 using ObbeNia.Impl;
 
@@ -71,6 +73,19 @@
         }
 
         [Fact]
+        public async Task Start_with_a_wrong_password_fails_and_connects_no_hub()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = cloud.Manager(new DefaultCredentialProvider(Cloud.ClientId, Cloud.ClientSecret, Cloud.User, "wrong"));
+
+            await Assert.ThrowsAsync<LoginFailedException>(() => manager.Start());
+
+            // A rejected login must not leave a connection behind on either hub.
+            Assert.Equal(0, cloud.State.MainHub.ConnectionCount);
+            Assert.Equal(0, cloud.State.BoxHub.ConnectionCount);
+        }
+
+        [Fact]
         public async Task Clean_drops_the_stored_refresh_token()
         {
             await using var cloud = await Cloud.StartAsync();
@@ -83,6 +98,14 @@
             manager.Clean();
 
             Assert.Empty(credentials.GetRefreshToken());
+
+            // With nothing stored, a second manager on the same provider has no refresh token to
+            // reuse, so it logs in with the password and hands over a new one.
+            var second = cloud.Manager(credentials);
+            await second.CheckToken();
+            Assert.NotEmpty(credentials.GetRefreshToken());
+            var claims = await second.GetUserInfo();
+            Assert.Contains(claims, c => c.Type == "name" && c.Value == Cloud.User);
         }
 
         [Fact]
@@ -113,7 +136,9 @@
             await using var cloud = await Cloud.StartAsync();
             var manager = await cloud.StartedManager();
             var main = 0;
-            manager.MainServerHeartbeartResponse += (s, e) => Interlocked.Increment(ref main);
+            var box = 0;
+            manager.MainServerHeartbeartResponse += (s, e) => Interlocked.Increment(ref main);
+            manager.BoxServerHeartbeartResponse += (s, e) => Interlocked.Increment(ref box);
 
             await manager.Restart();
 
@@ -121,7 +146,30 @@
             // one.
             await Cloud.Until(() => cloud.State.MainHub.ConnectionCount == 1 && cloud.State.BoxHub.ConnectionCount == 1);
             await Cloud.Connected(manager.SendMainServerHeartbeart);
-            await Cloud.Until(() => main > 0);
+            await Cloud.Connected(manager.SendBoxServerHeartbeart);
+            await Cloud.Until(() => main > 0 && box > 0);
+            // Restart logs in again, so the new token still resolves to the user's claims.
+            var claims = await manager.GetUserInfo();
+            Assert.Contains(claims, c => c.Type == "name" && c.Value == Cloud.User);
+        }
+
+        [Fact]
+        public async Task Repeated_Restart_still_keeps_one_connection_per_hub()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = await cloud.StartedManager();
+
+            await manager.Restart();
+            await manager.Restart();
+
+            await Cloud.Until(() => cloud.State.MainHub.ConnectionCount == 1 && cloud.State.BoxHub.ConnectionCount == 1);
+            // A heartbeat round trip on each hub proves the surviving connections work and gives a
+            // late connection from the first Restart time to show up before the counts are read
+            // again.
+            await Cloud.Connected(manager.SendMainServerHeartbeart);
+            await Cloud.Connected(manager.SendBoxServerHeartbeart);
+            Assert.Equal(1, cloud.State.MainHub.ConnectionCount);
+            Assert.Equal(1, cloud.State.BoxHub.ConnectionCount);
         }
 
         [Fact]
@@ -137,6 +185,26 @@
             await Cloud.Connected(manager.SendMainServerHeartbeart);
             await Cloud.Until(() => main == 1);
             // The box hub stays at zero connections because only the main hub was asked for.
+            Assert.Equal(0, cloud.State.BoxHub.ConnectionCount);
+            Assert.Equal(1, cloud.State.MainHub.ConnectionCount);
+        }
+
+        [Fact]
+        public async Task ConnectMainSignalR_twice_keeps_one_main_hub_connection()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = cloud.Manager();
+            await manager.ConnectMainSignalR();
+            await Cloud.Connected(manager.SendMainServerHeartbeart);
+            var main = 0;
+            manager.MainServerHeartbeartResponse += (s, e) => Interlocked.Increment(ref main);
+
+            await manager.ConnectMainSignalR();
+
+            await Cloud.Connected(manager.SendMainServerHeartbeart);
+            // As with the box hub, the second call replaces the first main hub connection rather
+            // than adding to it.
+            await Cloud.Until(() => main > 0 && cloud.State.MainHub.ConnectionCount == 1);
             Assert.Equal(0, cloud.State.BoxHub.ConnectionCount);
         }
 
@@ -160,6 +228,8 @@
             // A count of one shows that the earlier box hub connection was replaced rather than
             // joined by a second.
             await Cloud.Until(() => box > 0 && cloud.State.BoxHub.ConnectionCount == 1);
+            // Replacing the box hub client leaves the main hub connection that Start made alone.
+            Assert.Equal(1, cloud.State.MainHub.ConnectionCount);
         }
 
         [Fact]
@@ -174,5 +244,21 @@
             // zero.
             await Cloud.Until(() => cloud.State.MainHub.ConnectionCount == 0 && cloud.State.BoxHub.ConnectionCount == 0);
         }
+
+        [Fact]
+        public async Task Dispose_stops_a_main_hub_connection_made_without_Start()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = cloud.Manager();
+            await manager.ConnectMainSignalR();
+            await Cloud.Connected(manager.SendMainServerHeartbeart);
+            await Cloud.Until(() => cloud.State.MainHub.ConnectionCount == 1);
+
+            manager.Dispose();
+
+            // The connection came from ConnectMainSignalR alone, and Dispose must still close it.
+            await Cloud.Until(() => cloud.State.MainHub.ConnectionCount == 0);
+            Assert.Equal(0, cloud.State.BoxHub.ConnectionCount);
+        }
     }
 }
